Deleting files from the SD card view only ever removes one file. The grid lets the user pick several rows, but the delete command sends just the single selected file's name, so the other highlighted rows stay on the card without any hint. Clearing a card of old logs means deleting them one at a time. Delete should act on every row selected in the grid in one request. When the grid has not been set up yet, it should still work on the selected file alone. The view model should also report how many files are selected, so the view can display it.

Today Delete_file returns when Selected_file is null. Otherwise it calls Manager.Delete_sd_card_files with a one-item list holding Selected_file.Name. The Manager call already takes a List<string>, so the request can carry several names. Only the caller limits it to one.

Selected_file is set in Files_selected_changed from AddedItems[0] of the last selection change. The view's SelectedItem binding probably writes it too. Either way it names one row. A WPF DataGrid uses extended selection by default, so a user can Ctrl- or Shift-select several files. Take a grid with "a.txt", "b.txt" and "c.txt" selected, where "c.txt" was the row added last. The current code sends only ["c.txt"]. The user sees three highlighted rows and one deletion once the DELETE_FILES answer replaces All_files.

The view model already holds a reference to the grid. Datagrid_load casts routedEventArgs.OriginalSource to a DataGrid and stores it in the DataGrid field, but nothing reads that field. It is the natural source for the full selection: DataGrid.SelectedItems lists every highlighted row. Tracking the selection myself would mean replaying AddedItems and RemovedItems from each SelectionChangedEventArgs. That would drift whenever All_files is replaced under the grid, so I would rather ask the grid directly.

I add a private helper, Get_selected_files, that returns a List<SdFileType>. When the DataGrid field is set, it takes DataGrid.SelectedItems.OfType<SdFileType>(). OfType rather than Cast matters here: if the grid allows adding rows, its selection can include the new-item placeholder, which is not an SdFileType. Cast would throw on it, while OfType skips it. If that yields nothing, or the grid was never captured because the load command probably has not fired yet, the helper falls back to Selected_file when it is not null. So the result is empty only when there really is no selection. Without the grid the behaviour is exactly what Delete_file does today.

Delete_file then maps the helper's result to names, applies Distinct and returns when the list is empty. This keeps the old "no selection, no request" rule. Otherwise it sends the whole list in one Manager.Delete_sd_card_files call. In the three-row example the request becomes ["a.txt", "b.txt", "c.txt"], in the order the grid reports its selection. With the grid not loaded and Selected_file set to "c.txt", it is still ["c.txt"]. With nothing selected and the grid not loaded, Selected_file is null, the list is empty and nothing is sent, as before. Distinct guards against the fallback and the grid naming the same entry twice. It costs nothing when the names are already unique. The comment above the call currently speaks of "a one-item list", so I rewrite it. Its remarks that All_files is refreshed by the DELETE_FILES answer and that Selected_file is not cleared stay true.

I considered a loop that calls Delete_sd_card_files once per file. That would fire several requests and several DELETE_FILES answers, each replacing All_files and enabling periodic communication in Handle_sd_card_event. One request with every name is what the Manager signature already invites, and it produces a single refresh.

The count for the view comes from the same helper, exposed as a Selected_files_count property with a static backing field. This follows the pattern of every other non-command property here: the static field plus On_property_changed with nameof. Files_selected_changed updates it, and the order matters. The documented case is a selection change that only removes rows, where AddedItems[0] throws inside the try and the exception is swallowed. If the count were set after that line, deselecting rows would never lower it. So I set it as the first statement, before the try. Get_selected_files itself does not throw: it only reads SelectedItems and Selected_file. When Files_selected_changed runs the grid's SelectedItems already reflects the change, so the count matches what the user sees. One timing caveat remains: if the grid is not loaded, the fallback reads Selected_file, which the binding may or may not have updated yet. In that case the count probably lags by one event. This is minor, and once the grid is captured the count comes from the grid.

Two places replace the collection under the grid, so I reset the count there explicitly instead of relying on the grid to raise a selection change. Get_files_name already clears Missed_files and All_files before requesting a new list. I set Selected_files_count to 0 next to them and change its summary from "both values" to "these values". The DELETE_FILES branch of Handle_sd_card_event assigns a new All_files from the answer. The deleted rows no longer exist and the new collection starts with no selection, so I set the count to 0 there as well. That branch runs inside the dispatcher lambda, like the other property updates, so the notification happens on the UI thread. The GET_FILE_CONTENT branch also replaces All_files, but it keeps reading a single file and I leave it alone. If the grid drops its selection there, it will probably raise SelectionChanged, and Files_selected_changed will recompute the count from the grid.

Read_files and Save_file stay single-file. Reading goes through a process dialog that a single GET_FILE_CONTENT answer closes. Saving shows one SaveFileDialog with one suggested name. Making either of them multi-file is a different feature, and neither depends on the new helper. The constructor's defaults, Missed_files "120" and Max_file_size 40000, are untouched. The singleton Instance that SdCardUserControl uses as its DataContext is unchanged, and it picks up the new property with no change on the view side.

A test should pin the following down. With a grid holding three selected SdFileType rows, Delete_file passes exactly those three names, in selection order, to Manager.Delete_sd_card_files. With the DataGrid field null and Selected_file set, it passes only that name. With both empty, it makes no call. For the count: selecting two rows gives 2, then deselecting one row (AddedItems empty) gives 1, which shows the update happens before the swallowed exception. Running Get_files_name, or handling a DELETE_FILES event, brings it back to 0.

@@ -38,6 +38,7 @@
         private static string file_content;
         private static SdFileType selected_file;
         private static int max_file_size;
+        private static int selected_files_count;
 
         #region SINGLETON
         public static SdCardViewModel Instance {
@@ -119,6 +120,20 @@
             set {
                 max_file_size = value;
                 On_property_changed(nameof(Max_file_size));
+            }
+        }
+
+        /// <summary>
+        /// Number of files currently selected in the data grid (or 1 when only Selected_file is
+        /// known because the grid has not been loaded yet). Delete_file acts on all of them.
+        /// </summary>
+        public int Selected_files_count {
+            get {
+                return selected_files_count;
+            }
+            set {
+                selected_files_count = value;
+                On_property_changed(nameof(Selected_files_count));
             }
         }
 
@@ -187,6 +202,9 @@
                     case SdCardCommand.DELETE_FILES:
                         All_files = new ObservableCollection<SdFileType>(sd_card_event.Sd_files);
                         On_property_changed(nameof(All_files));
+                        // The deleted rows are gone and the new collection starts without a
+                        // selection, so the count is reset rather than left at the old value.
+                        Selected_files_count = 0;
                         break;
                     default:
                         break;
@@ -200,6 +218,9 @@
         /// binding gave it (null when nothing is selected any more).
         /// </summary>
         public void Files_selected_changed(SelectionChangedEventArgs selection_changed_event_args) {
+            // The count follows the grid's whole selection, so it is updated before AddedItems is
+            // read; a selection change that only removes rows still lowers it.
+            Selected_files_count = Get_selected_files().Count;
             try {
                 Selected_file = (SdFileType)selection_changed_event_args.AddedItems[0];
                 // The content shown here is the text carried by the entry itself, whereas
@@ -215,14 +236,32 @@
             DataGrid = (System.Windows.Controls.DataGrid)routedEventArgs.OriginalSource;
         }
 
-
-        /// <summary>
-        /// Clearing both values before the request means the view shows an empty list until the
+        /// <summary>
+        /// Returns the rows selected in the data grid once Datagrid_load has captured it. Before
+        /// that, or when the grid holds no selection, it falls back to Selected_file alone, so the
+        /// result is empty only when nothing is selected at all. OfType skips anything in the
+        /// grid's selection that is not an SdFileType, such as a new-row placeholder.
+        /// </summary>
+        private List<SdFileType> Get_selected_files() {
+            List<SdFileType> selected_files = new List<SdFileType>();
+            if (DataGrid != null) {
+                selected_files.AddRange(DataGrid.SelectedItems.OfType<SdFileType>());
+            }
+            if (selected_files.Count == 0 && Selected_file != null) {
+                selected_files.Add(Selected_file);
+            }
+            return selected_files;
+        }
+
+
+        /// <summary>
+        /// Clearing these values before the request means the view shows an empty list until the
         /// GET_FILES_NAME answer arrives through Handle_sd_card_event.
         /// </summary>
         public void Get_files_name() {
             Missed_files = "";
             All_files = new ObservableCollection<SdFileType>();
+            Selected_files_count = 0;
             Manager.Get_sd_card_files_name();
         }
 
@@ -249,12 +288,13 @@
         }
 
         public void Delete_file() {
-            if (Selected_file == null)
-                return;
-            // Only the selected file's name is sent, wrapped in a one-item list. All_files is
-            // refreshed when the DELETE_FILES answer arrives, and Selected_file is not cleared
-            // here.
-            Manager.Delete_sd_card_files( new List<string> { Selected_file.Name });
+            List<string> files_names = Get_selected_files().Select(file => file.Name).Distinct().ToList();
+            if (files_names.Count == 0)
+                return;
+            // The names of every file selected in the grid are sent in one request (only
+            // Selected_file's name before the grid is loaded). All_files is refreshed when the
+            // DELETE_FILES answer arrives, and Selected_file is not cleared here.
+            Manager.Delete_sd_card_files(files_names);
         }
 
         public void Save_file() {
